The pending online payment notification does not take into account that nothing may be pending. An update with an empty list of payments still produces a notification announcing zero payments, with a button that opens the payment form. One already on screen is merely refreshed to say zero. Staff are then called to a form with nothing to do in it. We want no notification to appear while no payment is pending, and one still showing to go away once an update reports none left. With one or more pending payments, the text and behaviour should stay as they are.

The observer turns each update into a notification whose text carries the number of pending ids and the current time. In OnNext the count goes straight into string.Format as the control is being built, and OnInfoChanged does the same when it refreshes a control that is already up. Neither place asks whether the count is zero. The count is treated purely as something to print, although it also tells us whether there is any reason to interrupt the user.

Take an update with an empty PendingOnlinePaymentIds. Under the present lines OnNext builds a control whose Message is formatted with 0 and the time, with the usual title and action text. If a control showing 3 is already up and an empty update reaches OnInfoChanged, its Message is rewritten with 0 and it stays on screen. With the new lines the first case builds no control, and the second removes the one that is there. An update with five ids gives the same text in both versions, built from the same format, the count 5 and the time.

The smallest step would be a zero check in OnNext alone. Whether that would be enough depends on how the gateway treats a second control with the same name, and on what else raises NotificationRaised; that still has to be checked. The header comment says the event fires whenever new data arrives, so I treat OnInfoChanged as a route by which an empty update can come in by itself. Both handlers therefore have to make the decision.

Two handlers making the same decision and formatting the same text is a good reason to put both in one private helper. TryBuildMessage returns false with a null message when the count is zero, and otherwise returns true with the formatted text. A caller cannot get a text for an empty list, so the first display and the refresh cannot drift apart on what counts as nothing to show. I prefer this to repeating the comparison beside each string.Format call. The example comment about five ids moves along with the formatting it explains.

When the helper returns false, each handler calls NotificationGateway.Instance.Remove with CONTROL_NAME and returns. Simply returning from OnNext would avoid a new zero notification, but it could leave an older one on screen with an outdated count, which is arguably worse than showing zero. Hiding the control or disabling its button would need members of the control that I have no grounds to rely on, whereas Remove by name is already how this class takes the notification down.

The removal in OnNext will often run with no notification up, for instance when the very first update is empty. The class already depends on that being harmless: the form handler removes the notification when it finishes, and OnCompleted removes it again by the same name whether or not the button was pressed. Remove therefore probably ignores an unknown name, but this is worth confirming in the gateway, because empty updates will make the case much more common. The same holds if an empty update arrives while the payment form is open and the handler then removes the name a second time.

Calling Remove from inside OnInfoChanged means the control is taken down while its own event is being handled. The button handler does the same from the control's other event, so the pattern is not new here, but the gateway should be checked for walking its list of notifications while it raises this one. In OnInfoChanged the test for the expected types still comes first, so an unrelated sender or payload leaves everything untouched and does not trigger a removal.

Nothing changes for the code that subscribes. The main form creates the observer with no arguments and passes it to the stream, and that constructor stays as it is. I considered a configurable minimum count, but nothing here calls for any limit other than having at least one payment, so it would be an option without a user. The header comment lists when the notification is taken down, so it has to mention empty data too.

Tests should pin down four cases: an empty first update leaves no notification, an empty update after a non-empty one removes it, a later non-empty update brings it back, and a single pending id still shows it. The last guards the boundary, since the comparison is with zero and one payment must count as pending. It is also worth checking that a refresh from three ids to two only rewrites the text and leaves the notification in place.

@@ -2,8 +2,9 @@
  * Shows a notification about pending online payments and opens the online payment form when its
  * button is pressed. OnNext publishes a control named CONTROL_NAME with the pending id count and
  * the current time. NotificationRaised refreshes that message whenever new data arrives, and
- * Acknowledged opens the form. The notification is taken down after the form is handled or when
- * the observed stream completes.
+ * Acknowledged opens the form. Data without any pending id shows nothing and takes down a
+ * notification that is still up. The notification is also taken down after the form is handled
+ * or when the observed stream completes.
  */
 using DevExpress.XtraSplashScreen;
 using LIS;
@@ -24,12 +25,19 @@
 
         public override void OnNext(PendingOnlinePaymentData info)
         {
+            if (!TryBuildMessage(info, out string message))
+            {
+                // A notification from an earlier update may still be up with an outdated count.
+                NotificationGateway.Instance.Remove(CONTROL_NAME);
+                return;
+            }
+
             var notification = new DelinquentClientNotificationControl
             {
                 Name = CONTROL_NAME,
                 Title = NotificationStrings.NotificationPendingOnlinePaymentTitle,
                 NotificationInfo = info,
-                Message = string.Format(NotificationStrings.NotificationPendingOnlinePaymentTextFormat, info.PendingOnlinePaymentIds.Count, System.DateTime.Now),
+                Message = message,
                 ActionText = NotificationStrings.NotificationPendingOnlinePaymentButtonText
             };
 
@@ -46,12 +54,14 @@
             // Returns without change unless both the control and the data have the expected types.
             if (notification is null || info is null) return;
 
-            // For example, five pending ids give a message built from the count 5 and the refresh
-            // time.
-            notification.Message = string.Format(
-                NotificationStrings.NotificationPendingOnlinePaymentTextFormat,
-                info.PendingOnlinePaymentIds.Count,
-                DateTime.Now);
+            if (!TryBuildMessage(info, out string message))
+            {
+                // No payment is left, so the button would open the form for nothing.
+                NotificationGateway.Instance.Remove(CONTROL_NAME);
+                return;
+            }
+
+            notification.Message = message;
         }
 
         private void OnButtonClick(object sender, EventArgs e)
@@ -69,6 +79,30 @@
             NotificationGateway.Instance.Remove(CONTROL_NAME);
         }
 
+        /// <summary>
+        /// Builds the notification text for the pending ids. The first message and every refresh
+        /// both come from here, so they agree on when there is nothing to show.
+        /// </summary>
+        /// <param name="info">Data of the latest update.</param>
+        /// <param name="message">The text to show, or null when no payment is pending.</param>
+        /// <returns>False when no payment is pending and no notification should be up.</returns>
+        private static bool TryBuildMessage(PendingOnlinePaymentData info, out string message)
+        {
+            if (info.PendingOnlinePaymentIds.Count == 0)
+            {
+                message = null;
+                return false;
+            }
+
+            // For example, five pending ids give a message built from the count 5 and the current
+            // time.
+            message = string.Format(
+                NotificationStrings.NotificationPendingOnlinePaymentTextFormat,
+                info.PendingOnlinePaymentIds.Count,
+                DateTime.Now);
+            return true;
+        }
+
         public override void OnCompleted()
         {
             // Removes the notification even when the button was never pressed.
